When a Creo component is serialized, the part name, part type, component type ID, model ID on server, model display name, hash data and body height are written first. The generic model properties then follow, and one with the same name is written over the value already there, always as a plain string. A stored component can therefore end up with a different value, or a differently written one, than the live component gave. A value read specifically for one of these names should survive serialization. Where there is none, a generic property of that name should still supply it, and all other properties should transfer as before.

The serialization method works in two passes. First it reads six named values from the component model, writes each one to the serialized component, and writes the body height as an integer. Then it walks everything that GetModelProperties(true) returns and writes each pair with SetModelStringProperty. The second pass never looks at what the first one did, and the comment above the loop says so openly: an entry with the same name is written last.

That ordering is the cause of the problem. The first pass takes care over how each value is handled: the part name, the component type ID and the hash data go through the long string accessors, and the part type, model ID and display name through the short ones. The loop knows only the short string accessor. If the generic list contains MelnotroMCAD_HashData, the value is written once as a long string and once more as a short one. For BodyShapeHeight, an integer write is followed by a string write under the same name.

How the setters store their data still has to be checked, but the two families probably exist because long text needs different treatment from short text. A second write through the wrong one then either replaces the good value or leaves two representations side by side. Neither is what somebody reading the serialized component back would expect, so the value read for a specific name has to win.

Take a model whose part type reads as "Resistor" while the generic list holds the pair MelnotroMCAD_PartType and "RES". Today the method writes "Resistor" and then "RES", so the last write under that name is "RES". With the change, "Resistor" is written, the name is remembered as filled, and the loop passes over the generic pair. A pair such as "Supplier" and "A" is not among the remembered names and is written exactly as it is now.

The height behaves the same way with one twist. Suppose the component's own BodyShapeHeight is 120 and the generic list has "90" for that name. At present 120 is written as an integer and then "90" as a string; afterwards only 120 is written. If the component has no height at all, Height falls back to 0, and that 0 must not count as a real value. So I need the nullable result before the fallback is applied. I keep Height's public result as it is and put the nullable read in a private property that both use.

The simplest alternative is to swap the passes, so that the generic properties go first and the named values overwrite them. I don't want that, because the named writes are unconditional. A named value that reads as null would then be written over a perfectly good generic one, and the fallback height of 0 would replace a generic height. Today the generic entry fills those gaps, and that useful half of the behaviour should stay.

The other shortcut is a fixed list of seven names that the loop always skips. It has the same flaw in another form: where the specific read finds nothing, the generic value would be dropped and the property lost altogether. So whether a name is protected has to depend on whether the read for it produced something, which means collecting the names during the first pass instead of declaring them up front.

For strings I treat both null and empty as nothing. An empty part name carries no information, and letting a generic entry supply it matches what happens now. For the height, only a missing value counts as nothing: a height of 0 that is really set on the component is a value and is protected. The unconditional writes themselves remain, so a null string or a fallback 0 is still handed to the setter just as it is today.

Names are compared exactly, by ordinal comparison. If the host reports a property in different casing, it is written as a separate entry, as it is now. Treating such names as equal would be a guess about how the serialized component looks up its keys, and a wrong guess would drop data. I also leave the designator outside this rule. It is not one of the values written through the property setters here, and whether a generic entry can touch it at all depends on the serialized type, which has to be checked separately.

Since each named value now needs a read, a write and a note of whether it was filled, repeating that six times inline would be noisy and easy to get wrong. Two small private helpers, one for short and one for long strings, keep the read and write accessors paired. Reads and writes become interleaved where all reads used to come first, which makes no difference to the outcome because they work on different objects, the live model and the new serialized component. The order of the writes among the named values stays the same.

Two names are used in more than one place, the component type ID and the body height, so I make them private constants to stop the spellings drifting apart. The comments need care too: the summary at the top claims that every generic property is copied, and the remark above the loop describes the old precedence. Both become false and have to be reworded. The constructor keeps its parameters, so the board importer and the component types dictionary, which create these proxies, are unaffected.

A test should pin down four cases. A filled named value with a conflicting generic entry keeps the named value, for one short string, one long string and the height. An empty or null named value with a generic entry takes the generic one. A missing height with a generic height takes the generic one, while a real height of 0 stays 0. Finally, a property with an unrelated name is still transferred, so the skip can't quietly grow too wide.

@@ -3,8 +3,8 @@
  * properties, and can turn it into a SerializedCreoComponent for storage or exchange. Placement
  * goes between Creo's Position and a DoubleMatrix through static GeometryTransformService methods.
  * Lock state is derived from the component's constraints. ToSerializedComponent copies placement,
- * lock state, board region and designator, then the model's tagged values, then every property
- * returned by GetModelProperties(true).
+ * lock state, board region and designator, then the model's tagged values and the height, then the
+ * properties returned by GetModelProperties(true) whose names have not received a value by then.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
 	/// </summary>
 	public partial class SimpleCreoComponentProxy : ICreoComponentProxy
 	{
+		private const string ComponentTypeIdProperty = "MelnotroMCAD_ComponentTypeID";
+		private const string BodyShapeHeightProperty = "BodyShapeHeight";
+
 		private readonly GeometryTransformService transformService;
 
 		public SimpleCreoComponentProxy(ProAssemblyComponent instance, GeometryTransformService transformService, string boardRegion = null)
@@ -75,7 +78,13 @@
 		/// <summary>
 		/// When BodyShapeHeight is absent the nullable result falls back to 0.
 		/// </summary>
-		public int Height => DocumentProperties.GetIntegerProperty(this, "BodyShapeHeight") ?? 0;
+		public int Height => HeightOrNull ?? 0;
+
+		/// <summary>
+		/// The height as it is set on the component, or null when BodyShapeHeight is absent. Unlike
+		/// Height this keeps a missing height apart from a height of 0.
+		/// </summary>
+		private int? HeightOrNull => DocumentProperties.GetIntegerProperty(this, BodyShapeHeightProperty);
 
 		public string GetDisplayName()
 		{
@@ -86,12 +95,41 @@
 
 		public string ComponentTypeId
 		{
-			get { return DocumentProperties.GetModelLongStringProperty(this, "MelnotroMCAD_ComponentTypeID"); }
+			get { return DocumentProperties.GetModelLongStringProperty(this, ComponentTypeIdProperty); }
 		}
 
 		public string Name
 		{
 			get { return Instance.ModelItemName; }
+		}
+
+		/// <summary>
+		/// Copies a short string property of the component model to the serialized component and
+		/// records its name when the model holds a value for it.
+		/// </summary>
+		private void TransferModelString(SerializedCreoComponent target, string propertyName, HashSet<string> transferredNames)
+		{
+			string value = DocumentProperties.GetModelStringProperty(Instance.ComponentModel, propertyName);
+			DocumentProperties.SetModelStringProperty(target, propertyName, value);
+
+			if (!string.IsNullOrEmpty(value))
+			{
+				transferredNames.Add(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Same as TransferModelString, for properties that are kept as long strings.
+		/// </summary>
+		private void TransferModelLongString(SerializedCreoComponent target, string propertyName, HashSet<string> transferredNames)
+		{
+			string value = DocumentProperties.GetModelLongStringProperty(Instance.ComponentModel, propertyName);
+			DocumentProperties.SetModelLongStringProperty(target, propertyName, value);
+
+			if (!string.IsNullOrEmpty(value))
+			{
+				transferredNames.Add(propertyName);
+			}
 		}
 
 		public TSerialized ToSerializedComponent<TSerialized>() where TSerialized : SerializedComponent<ProAssemblyComponent>, new()
@@ -108,26 +146,33 @@
 
 			// Transfer relevant properties from the component model to the serialized component
 
-			string partName = DocumentProperties.GetModelLongStringProperty(Instance.ComponentModel, "MelnotroMCAD_PartName");
-			string partType = DocumentProperties.GetModelStringProperty(Instance.ComponentModel, "MelnotroMCAD_PartType");
-			string componentId = DocumentProperties.GetModelLongStringProperty(Instance.ComponentModel, "MelnotroMCAD_ComponentTypeID");
-			string modelId = DocumentProperties.GetModelStringProperty(Instance.ComponentModel, "MelnotroMCAD_ModelIDonServer");
-			string modelDisplayName = DocumentProperties.GetModelStringProperty(Instance.ComponentModel, "MelnotroMCAD_ModelDisplayName");
-			string hashValue = DocumentProperties.GetModelLongStringProperty(Instance.ComponentModel, "MelnotroMCAD_HashData");
+			// Each value is written with the same short or long string accessor it was read with.
+			// The set collects the names that received a value.
+			HashSet<string> transferredNames = new HashSet<string>(StringComparer.Ordinal);
+			TransferModelLongString(serializedCreoComponent, "MelnotroMCAD_PartName", transferredNames);
+			TransferModelString(serializedCreoComponent, "MelnotroMCAD_PartType", transferredNames);
+			TransferModelLongString(serializedCreoComponent, ComponentTypeIdProperty, transferredNames);
+			TransferModelString(serializedCreoComponent, "MelnotroMCAD_ModelIDonServer", transferredNames);
+			TransferModelString(serializedCreoComponent, "MelnotroMCAD_ModelDisplayName", transferredNames);
+			TransferModelLongString(serializedCreoComponent, "MelnotroMCAD_HashData", transferredNames);
 
-			// Each value is written with the same short or long string accessor it was read with.
-			DocumentProperties.SetModelLongStringProperty(serializedCreoComponent, "MelnotroMCAD_PartName", partName);
-			DocumentProperties.SetModelStringProperty(serializedCreoComponent, "MelnotroMCAD_PartType", partType);
-			DocumentProperties.SetModelLongStringProperty(serializedCreoComponent, "MelnotroMCAD_ComponentTypeID", componentId);
-			DocumentProperties.SetModelStringProperty(serializedCreoComponent, "MelnotroMCAD_ModelIDonServer", modelId);
-			DocumentProperties.SetModelStringProperty(serializedCreoComponent, "MelnotroMCAD_ModelDisplayName", modelDisplayName);
-			DocumentProperties.SetModelLongStringProperty(serializedCreoComponent, "MelnotroMCAD_HashData", hashValue);
-			DocumentProperties.SetIntegerProperty(serializedCreoComponent, "BodyShapeHeight", this.Height);
+			// The fallback height of 0 is written too, but does not count as a value.
+			int? height = HeightOrNull;
+			DocumentProperties.SetIntegerProperty(serializedCreoComponent, BodyShapeHeightProperty, height ?? 0);
+			if (height.HasValue)
+			{
+				transferredNames.Add(BodyShapeHeightProperty);
+			}
 
-			// Generic model properties are written after the tagged values, so an entry with the
-			// same name is written last.
+			// Generic model properties never replace a value transferred above; they only fill in
+			// names that had none and add the remaining properties.
 			foreach (Tuple<string, string> keyValuePair in Instance.ComponentModel.GetModelProperties(true))
 			{
+				if (transferredNames.Contains(keyValuePair.Item1))
+				{
+					continue;
+				}
+
 				DocumentProperties.SetModelStringProperty(serializedCreoComponent, keyValuePair.Item1, keyValuePair.Item2);
 			}
 
